In the building list, a city row's boost percentage can fall behind the real value. The boost belongs to the city's area, yet the row refreshes it only when the city itself reports new data. If the area's boost changes while the city is quiet, the old percentage stays. The label should follow the area's current boost on the next tick, with the other labels refreshing as they do today.

TickUpdate looks at one thing, building.dataUpdated, and calls UpdateValues only while that is set. That suits values the city owns, such as its xp. The boost label is different: it is built from building.tile.area.boost, a value that sits on the area two steps away from the city. Nothing in the row connects a change there to the city's flag, so the label is right only if some other code also marks the city as updated whenever its area's boost moves. Whether that happens everywhere still has to be checked, but the row should not depend on it for a value it can read directly.

Take a city whose area has a boost of 0.25. Setup writes "25%". The area then goes to 0.5 while dataUpdated is false. Under the present condition the tick does nothing and the row keeps saying "25%" until something unrelated sets the city's flag. With the new check, the same tick finds 0.5 against a remembered 0.25 and writes "50%". On the tick after that, the two values match and nothing is written. If dataUpdated is true instead, UpdateValues runs in full as it does now and produces "50%" in both versions.

The simplest cure would be to drop the condition and call UpdateValues on every tick, but that rebuilds the xp and boost strings for a row where nothing has moved, which is exactly what the flag avoids. Comparing the finished label text would also work, yet it builds a string per tick just to find out that it is the same. Remembering the boost last written and comparing numbers keeps a quiet tick cheap. Having the area flag its cities would push a display concern into game data, so I keep the fix in the row.

The remembered value has to be set wherever the label is written, or the two drift apart. I therefore give the boost its own small method, which writes the text and stores the number together, and UpdateValues calls it at the point where it writes the label today. This matters for recycled rows too: the list passes a city to Setup for the item's index, and Setup goes through UpdateValues, so the number left by a previous city is overwritten before the next tick compares it. I cast to float on both sides of the comparison so that both have the same precision. The text expression itself stays untouched, so 0.25 still reads "25%".

A test should pin down three cases: the boost changes with the flag clear and the label follows; neither changes and no label is rewritten; a row is reused for a city in another area and shows that area's boost straight away. The comments that describe the flag as the only trigger become false with this, so they need to say that the boost is watched separately.

@@ -1,8 +1,9 @@
 /*
  * Shows one city in the building list: its name, the first ingredient it currently asks for, its
  * engineers, an XP bar and its area boost. Setup fills every label once. TickUpdate repeats the
- * value refresh only when the city reports new data. A click selects the city's tile and moves the
- * camera there.
+ * value refresh only when the city reports new data, and rewrites the boost label alone when the
+ * area's boost has changed in the meantime. A click selects the city's tile and moves the camera
+ * there.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +30,9 @@
         public TextMeshProUGUI boost;
         public Metropolis building;
 
+        // The area boost that the boost label currently shows, as a fraction.
+        private float shownBoost;
+
         public override void Init()
         {
             base.Init();            
@@ -36,11 +40,16 @@
 
         public override void TickUpdate()
         {
-            // Labels change only while building.dataUpdated is set, so a quiet tick costs one flag
-            // check.
+            // building.dataUpdated covers the city's own values. The boost belongs to the area and
+            // can change while the city is quiet, so it is compared separately. A quiet tick costs
+            // one flag check and one comparison.
             if (building.dataUpdated)
             {
                 UpdateValues();
+            }
+            else if ((float)building.tile.area.boost != shownBoost)
+            {
+                UpdateBoost();
             }
         }
 
@@ -70,8 +79,15 @@
             xpBar.fillAmount = Mathf.Clamp01(xpValue);
 
             xpLabel.text = Formater.FormatNumber(building.xp, true) + "/" + Formater.FormatNumber(building.requieredXp, true);
+            UpdateBoost();
+        }
+
+        private void UpdateBoost()
+        {
             // The boost is stored as a fraction and shown as a percentage: 0.25 becomes "25%".
             boost.text = building.tile.area.boost * 100 + "%";
+            // Stored together with the text, so TickUpdate can tell when the label is out of date.
+            shownBoost = (float)building.tile.area.boost;
         }
 
         public override void Clear()
